The player controller exposes a public UseCameraRelativeMovement switch, but nothing reads it. WASD always moves along the player's own forward and right axes. When the camera orbits to the side of the player, or the player is on a wall or ceiling, W can push sideways or toward the camera instead of into the screen.

When the switch is on, the keys should follow the camera's view, flattened onto the surface the player stands on. When the camera looks almost straight down or up at the player, the heading should stay steady. With the switch off, movement must be exactly as it is today.

Today the input sampler builds its vector from transform.forward and transform.right alone, so W always means the body's own forward. LateUpdate already does most of the camera work. It converts the main camera's position into player space as posCamRel, negates it and zeroes y to get toCamDir, then turns that back into world space as cameraForward. That is the camera-to-player direction lying in the player's surface plane. It also computes dotUp. Both values are currently used only for a debug ray or not at all. The public UseCameraRelativeMovement field and the private m_savedIdealForwardWorld field are declared but never read. The controller clearly intends to offer camera-relative steering and simply stops short of it.

I will keep the sampler's key handling as it is and have it take the forward and right directions as parameters instead of reading the transform. LateUpdate then picks the basis. The default pair is transform.forward and transform.right, which are exactly the vectors used today, so behaviour with the switch off is unchanged. I keep transform.right in that case rather than deriving right by a cross product, so no float drift is introduced. With the switch on, forward comes from cameraForward and right is Vector3.Cross(transform.up, moveForward). In Unity's left-handed convention, Cross(up, forward) is right, so D still strafes to the right on screen.

To make this work, the camera block has to run before input is sampled. I move posCamRel, toCamDir, cameraForward and dotUp above the call to SampleMovementInputWorldSpace. I leave inputMoveDirLocal right after that call, because it converts whatever world vector comes out into the local direction for the probe rotators. The probe rotators and the VisualRoot slerp toward GroundProbeRotator then turn the model toward the camera-relative heading without any further change.

The fragile case is the camera sitting nearly on the player's up axis. Flattening posCamRel then leaves a tiny or zero vector, and the heading would spin or collapse. That is what m_savedIdealForwardWorld is for. I refresh it only when the absolute value of dotUp is below 0.99 and toCamDir is non-zero. Otherwise the last good heading is reused. Because that saved vector is in world space and the player may have rotated onto a new surface since, I project it onto the plane of transform.up and normalize it. If the projection is zero, I fall back to transform.forward. Awake seeds the saved vector with transform.forward, so the very first frame also has something sensible. I considered recomputing from the camera's own forward instead, but that vector is equally degenerate when looking straight down. Holding the last heading is the steadier choice.

Two examples show the effect. With the camera behind the player at local (0, 2, -5), toCamDir is (0, 0, 1) and cameraForward equals transform.forward, so W moves forward under both the old and new lines. With the camera off the player's right at local (5, 2, 0), toCamDir becomes (-1, 0, 0) and cameraForward is -transform.right. Today W still pushes along transform.forward, which crosses the screen. With the switch on, W pushes along -transform.right, away from the camera, and D pushes along Cross(up, -right), which is transform.forward. Viewed from that camera, that is screen right.

Consider a camera almost overhead at local (0, 5, 0.01). dotUp is about 0.99999, above the 0.99 threshold, so the saved heading from the previous frame is kept rather than the near-random direction the tiny z offset would produce.

Some comments become false and need mending. The file header says WASD is read along the player's own axes. The sampler's summary says keys map to the player's forward and right, not the camera's. Both will describe the option instead. The 0.707 diagonal note stays true, because the chosen forward and right are still orthonormal. Camera.main was already dereferenced unguarded in the same frame, so moving it earlier adds no new failure. Nothing outside the class calls the sampler, so changing its private signature is safe.

A test should check three things: with the switch off, the world input for each key combination matches transform.forward and transform.right exactly; with the switch on and the camera at the player's side, W maps to the direction away from the camera; and with the camera overhead, the heading equals the previously saved one.

@@ -1,7 +1,8 @@
 /*
  * Moves a sphere Rigidbody that can walk on and stick to climbable surfaces at any orientation,
  * and lets it grab, throw and drop physics objects. Each LateUpdate reads WASD along the player's
- * own axes and turns the probe rotators toward that heading. It then averages the ground and lip
+ * own axes, or along the camera's view flattened onto the surface when UseCameraRelativeMovement
+ * is set, and turns the probe rotators toward that heading. It then averages the ground and lip
  * probe normals into m_averageFloorNormal and tilts the body toward it. Finally it applies
  * movement and floor-stick forces when grounded, or gravity along the negative normal otherwise. A
  * wall jump sets m_dropTimer, which pauses normal updates and grounded movement for a quarter
@@ -89,6 +90,7 @@
         m_sphereCollider = GetComponent<SphereCollider>();
         m_holdSpring = GetComponent<SpringJoint>();
         m_averageFloorNormal = Vector3.up;
+        m_savedIdealForwardWorld = transform.forward;
         // Missions panel and cursor both start visible; the ToggleMissions button flips them
         // together.
         DataSource<MissionsDataSource>.Instance.ShowMissions.SetValue(true);
@@ -97,11 +99,12 @@
     }
 
     /// <summary>
-    /// Keys map to the player's own forward and right, not the camera's. Opposite keys cancel, so
-    /// W+S yields a zero vector while isHoldingInput is still true. Normalizing keeps diagonals at
-    /// length 1, so W+D gives about 0.707 on each axis.
-    /// </summary>
-    private Vector3 SampleMovementInputWorldSpace(out bool isHoldingInput)
+    /// Keys map to the given forward and right directions, which are the player's own axes unless
+    /// camera-relative movement is on. Opposite keys cancel, so W+S yields a zero vector while
+    /// isHoldingInput is still true. Normalizing keeps diagonals at length 1, so W+D gives about
+    /// 0.707 on each axis.
+    /// </summary>
+    private Vector3 SampleMovementInputWorldSpace(Vector3 forwardDir, Vector3 rightDir, out bool isHoldingInput)
     {
         bool forward = Input.GetKey(KeyCode.W);
         bool backward = Input.GetKey(KeyCode.S);
@@ -110,10 +113,10 @@
         isHoldingInput = forward || backward || left || right;
 
         Vector3 input = Vector3.zero;
-        input += (forward == true) ? transform.forward : Vector3.zero;
-        input += (backward == true) ? -transform.forward : Vector3.zero;
-        input += (left == true) ? -transform.right : Vector3.zero;
-        input += (right == true) ? transform.right : Vector3.zero;
+        input += (forward == true) ? forwardDir : Vector3.zero;
+        input += (backward == true) ? -forwardDir : Vector3.zero;
+        input += (left == true) ? -rightDir : Vector3.zero;
+        input += (right == true) ? rightDir : Vector3.zero;
 
         input = input.normalized;
         return input;
@@ -225,11 +228,6 @@
             UserReport?.CreateUserReport();    
         }
 
-        Vector3 inputWorldSpace = SampleMovementInputWorldSpace(out bool isHoldingInput);
-        // Vector3 converts to Vector4 with w = 0, so the matrix ignores translation and yields a
-        // local direction. It converts back to Vector3 when passed to RotateProbeRotator.
-        Vector4 inputMoveDirLocal = transform.worldToLocalMatrix * inputWorldSpace;
-
         Camera cam = Camera.main;
         // The camera's position in player space. Its negation with y zeroed is the
         // camera-to-player direction flattened onto the player's own surface plane.
@@ -243,6 +241,26 @@
         Debug.DrawRay(transform.position, cameraForward, Color.blue);
 
         float dotUp = Vector3.Dot(posCamRel.normalized, Vector3.up);
+
+        // With camera-relative movement, W pushes away from the camera along the player's surface.
+        // When the camera is almost straight above or below the player the flattened direction is
+        // unreliable, so the last good heading is reused, projected onto the current surface.
+        Vector3 moveForward = transform.forward;
+        Vector3 moveRight = transform.right;
+        if (UseCameraRelativeMovement)
+        {
+            if (Mathf.Abs(dotUp) < 0.99f && toCamDir != Vector3.zero)
+                m_savedIdealForwardWorld = cameraForward;
+            moveForward = Vector3.ProjectOnPlane(m_savedIdealForwardWorld, transform.up).normalized;
+            if (moveForward == Vector3.zero)
+                moveForward = transform.forward;
+            moveRight = Vector3.Cross(transform.up, moveForward);
+        }
+
+        Vector3 inputWorldSpace = SampleMovementInputWorldSpace(moveForward, moveRight, out bool isHoldingInput);
+        // Vector3 converts to Vector4 with w = 0, so the matrix ignores translation and yields a
+        // local direction. It converts back to Vector3 when passed to RotateProbeRotator.
+        Vector4 inputMoveDirLocal = transform.worldToLocalMatrix * inputWorldSpace;
 
         // Wall jump, allowed only when the floor normal is more than 60° from world up (dot below
         // 0.5): a 2-unit impulse along the normal, gravity reset to world down, and the drop timer
